A content that registers while the game mode is already in effect is never told whether it may accept interaction. Its flag is set only if the mode happens to change, so a window opened partway through a mode keeps whatever flag it started with, even when the rules for that mode say otherwise. Every registered content should have the flag the current mode calls for by the time registration finishes, whether that is enabled or disabled. Contents registered earlier should not be notified again merely because another one arrives in the same mode.

The end of Register for contents puts the newcomer in the list and the lookup, then calls EnsureSubscribed and RefreshStateFromCurrentSession. It looks like a sync, but the refresh only calls ApplyState when _currentState differs from the store's CurrentMode. The loop in ApplyState is where SetInteractionEnabled is called on the registered contents. So when the cached mode already matches, registration ends without the new content hearing anything about its flag. The comment in Register even states the condition, without drawing the consequence.

The first registration hides this, because a null cache counts as different and the whole list is processed. Later registrations are the problem. InteractiveContentRegistrar and WindowContentRoot both register through this singleton, and windows probably come and go while a mode stays put. Such a content keeps its initial flag until the next mode change. If that initial value is false, an allowed content probably looks or behaves dead; if it is true, a content the mode excludes stays interactive.

Take a cached mode and a store mode that are both the same value, with an enabled list holding only "NovelContent". A content with that id registers with its flag at false. Today the comparison _currentState != currentMode is false, ApplyState is skipped, and the flag remains false. With the new code the refresh returns false, Register looks up the rule for the cached mode, and the content receives SetInteractionEnabled(true). A second content with the id "OtherContent" and an initial flag of true stays true today, and receives SetInteractionEnabled(false) afterwards.

The blunt fix is to call ApplyState from Register every time. I don't want that: it walks every registered content and every presentation synchronizer, so one arriving window would cause all the others to be notified again. SetInteractionEnabled implementations may do visible work such as refreshing selection, which I would have to check one by one. Only the newcomer is missing information, so only the newcomer should be told.

Calling the newcomer unconditionally after the refresh would also be correct in outcome, but on a mode difference it would hear the same value twice, once from the loop and once from Register. I prefer RefreshStateFromCurrentSession to report whether it applied the mode. When it returns true, the newcomer was already in the list and the loop has covered it; when it returns false, Register handles that one content. False also guarantees that _currentState has a value, since a null cache never equals a real mode, so reading its Value there is safe. Callers that ignore the result keep working, because the comparison and the call to ApplyState stay equivalent.

The decision about what counts as enabled must not exist twice. I move it out of the ApplyState loop into ApplyStateToContent, which takes the content and the rule, and both paths use it. Passing the rule rather than the mode lets the loop keep its single GetRule lookup. The helper still reads the live ContentId, as the loop does today. Whether that should instead be the id recorded at registration is a separate question, and I leave it alone so that mode changes give the same flags as before.

One case worth thinking through is registration from inside a SetInteractionEnabled call, while the loop is running. The newcomer is appended to the list, and the loop reads Count on each pass, so it reaches the newcomer too. If the store's mode already matches the cached one at that moment, the newcomer is told directly and then again by the loop, with the same rule as long as the mode does not move meanwhile. That repetition is harmless to the final flag, and guarding against it would add state for little gain.

A test should register one content so that the mode is applied, then register a second under the same mode and check that it receives exactly one call with the value the rule demands, while the first receives no further call. It should cover both an id in the enabled list and one outside it. A further case should register while the store's mode differs from the cached one and check that the newcomer is still told only once. Changing the mode afterwards should update both contents as it does now.

@@ -114,10 +114,16 @@
             _registeredContents.Add(content);
             RegisterContentLookup(content, contentId);
             ModernDebugTrace.Log("Input", "IInteractiveContent を登録しました。", content as Object);
-            // These calls subscribe to the store and sync to its mode, but ApplyState runs only
-            // when the store's mode differs from the cached one.
             EnsureSubscribed();
-            RefreshStateFromCurrentSession();
+
+            // When the refresh applies a mode, the new content is already in the list and gets its
+            // flag there. Otherwise the cached mode is current, and only the new content still
+            // needs its flag; contents registered earlier are not notified again.
+            if (!RefreshStateFromCurrentSession())
+            {
+                InteractionStateContentRule currentRule = InteractionStateContentRules.GetRule(_currentState.Value);
+                ApplyStateToContent(content, currentRule);
+            }
         }
 
         public void Unregister(IInteractiveContent content)
@@ -316,15 +322,19 @@
 
         /// <summary>
         /// Compares the store's mode with the cache. A null cache counts as different, so the first
-        /// call always applies the mode.
-        /// </summary>
-        private void RefreshStateFromCurrentSession()
+        /// call always applies the mode. Returns true when ApplyState ran, and false when the cache
+        /// already held the store's mode, in which case _currentState has a value.
+        /// </summary>
+        private bool RefreshStateFromCurrentSession()
         {
             GameSystemMode currentMode = ModernCurrentSessionStore.Instance.CurrentMode;
-            if (_currentState != currentMode)
-            {
-                ApplyState(currentMode);
-            }
+            if (_currentState == currentMode)
+            {
+                return false;
+            }
+
+            ApplyState(currentMode);
+            return true;
         }
 
         private void ApplyState(GameSystemMode stateMode)
@@ -338,10 +348,7 @@
             InteractionStateContentRule rule = InteractionStateContentRules.GetRule(stateMode);
             for (int i = 0; i < _registeredContents.Count; i++)
             {
-                IInteractiveContent content = _registeredContents[i];
-                // A content is enabled exactly when its ContentId appears in the rule's enabled
-                // list. This reads the live ContentId, not the id stored in the lookup tables.
-                content.SetInteractionEnabled(InteractionStateContentRules.ContainsContentId(rule.EnabledContentIds, content.ContentId));
+                ApplyStateToContent(_registeredContents[i], rule);
             }
 
             for (int i = 0; i < _registeredPresentations.Count; i++)
@@ -398,6 +405,17 @@
             return _routingBuffer;
         }
 
+        /// <summary>
+        /// A content is enabled exactly when its ContentId appears in the rule's enabled list. This
+        /// reads the live ContentId, not the id stored in the lookup tables. Shared by ApplyState
+        /// and Register, so a late content gets the same flag a mode change would give it.
+        /// </summary>
+        private static void ApplyStateToContent(IInteractiveContent content, InteractionStateContentRule rule)
+        {
+            bool isEnabled = InteractionStateContentRules.ContainsContentId(rule.EnabledContentIds, content.ContentId);
+            content.SetInteractionEnabled(isEnabled);
+        }
+
         private void ApplyStateToPresentation(PresentationSynchronizer presentationSynchronizer, GameSystemMode stateMode)
         {
             InteractionStateContentRule rule = InteractionStateContentRules.GetRule(stateMode);
